The update notice in the general settings panel can go stale. When the new-version check finishes on a background thread, the update button appears, but the notice text and its colour are not updated. The whole notice should update correctly from any thread.

`SettingsUpdateLabel` builds the notice text and picks a colour. That is `Color.OliveDrab` plus the "available update" text and an optional description when `LogInInfor.hasNewVersion` is set, and `Color.White` plus the "up to date" text otherwise. The button visibility goes through `SetBtnVisible`, which checks `InvokeRequired` and marshals to the UI thread. The two label writes below it, `lbl_notice_update.ForeColor` and `lbl_notice_update.Text`, touch the control directly. `MainForm` calls `boxGeneralSetting.SettingsUpdateLabel()`, and the language handler starts `mainForm.CheckNewVersion` on a worker thread, so this method is probably reached off the UI thread. In that case, with cross-thread checks active, the `ForeColor` setter throws. The catch writes only the "(0ex207)" log line, so the button has already changed but the notice keeps its old text and colour.

Example: `hasNewVersion` becomes true with description "2.1", and the method runs from the version-check thread. Today the update button becomes visible, the colour assignment throws, and the label still reads the "up to date" text in white. With the fix, both writes are marshalled, so the label shows the available-update text followed by " 2.1" in OliveDrab. On the UI thread nothing changes, because `InvokeRequired` is false and the properties are set directly as before.

The file already uses a clear pattern for this: small `SetLblText`, `SetBtnText` and `SetBtnVisible` helpers that each check `InvokeRequired` on the target control. `SetLblText` covers the text. For the colour I want a matching label helper next to it, so the method reads the same as its neighbours. I prefer that over wrapping the whole method body in one `Invoke`. A single wrapper would change how the method is structured and would duplicate the try/catch logic, while one helper per property keeps each call site on a single line.

Nothing else in the method needs to change. The try/catch stays and the text composition is untouched. The colour and the text are marshalled separately, so for a brief moment the colour may update before the text, which is harmless. A test should call `SettingsUpdateLabel` from a background thread after the control's handle exists, with `hasNewVersion` both true and false. It should assert that the text, the `ForeColor` and the button visibility all end up consistent, and that nothing is logged under 0ex207.

@@ -122,6 +122,19 @@
                 _lbl.Text = _text;
             }
         }
+        private void SetLblForeColor(Label _lbl, Color _color)
+        {
+            if (_lbl.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate {
+                    _lbl.ForeColor = _color;
+                }));
+            }
+            else
+            {
+                _lbl.ForeColor = _color;
+            }
+        }
         private void SetBtnText(Components.CustomButton _btn, string _text)
         {
             if (_btn.InvokeRequired)
@@ -239,8 +252,8 @@
                     _sb.Append(Utils.lg("pn_sett_gen_uptodate"));
                 }
                 SetBtnVisible(btn_update, LogInInfor.hasNewVersion);
-                lbl_notice_update.ForeColor = _color;
-                lbl_notice_update.Text = _sb.ToString();
+                SetLblForeColor(lbl_notice_update, _color);
+                SetLblText(lbl_notice_update, _sb.ToString());
             }
             catch (Exception ex)
             {
